The loyalty block printed after the cheque gets long and hard to read when the cart holds the same product in several separate positions. Each gift position prints its own line under "Подарки:". Each discounted position also prints its own line in the promo discount list. Three identical free items therefore appear as three identical lines. The block should print each product once: gifts with a count, and discounted products with their combined discount and a count. A product that occurs in only one position should look exactly as it does today. All totals should stay unchanged.

Today the gifts section takes every cart position whose NewPrice is exactly 0 and prints one "left" element per position. The name comes from the local catalogue, matched by Number against the position's Product.Sku, or from SailPlay's own product name when nothing matches. The promo discount list works the same way. It walks every position with Price above NewPrice and prints one "pair" element per position, with the name on the left and the per-position discount on the right. Neither section looks at whether several positions refer to the same product. A cart where the same product was added three times, or split into separate positions by the calculation, yields three identical lines in both places. The block lengthens on a narrow printer, and the guest gets no clearer picture of what they received.

The natural key for "same product" is already in the code: both sections resolve names through item.Product.Sku. Grouping the selected positions by that Sku gives one group per product. From each group I take the first position to resolve the name exactly as before, and I use the group size as the count. For the discount list I sum Price minus NewPrice across the group, so the line shows the product's combined discount. The sum of all lines then equals the sum it would have been before.

I considered keying on the resolved name instead of the Sku. That would merge different SailPlay products that happen to share a catalogue name, and it would need the catalogue lookup before grouping. Grouping by Sku mirrors the lookup key the code already trusts, and it keeps lookups at one per printed line rather than one per position. I also considered printing the count as a separate "pair" element. A suffix on the name keeps the existing element shapes ("left" for gifts, "pair" for discounts), so the markup structure the printer receives is the same as today.

The suffix goes into one small static helper, WithCount, used by both sections. It returns the bare name when the count is 1 and "name xN" otherwise. A product in a single position therefore prints character for character as it does now, and most cheques look unchanged. The helper uses string.Format like the rest of the file.

Order matters on a printed document. LINQ's GroupBy on in-memory sequences yields groups in the order their keys first appear and keeps elements in source order inside each group. The merged lists therefore follow the cart order of each product's first position, and group.First() is the same position the old loop would have reached first.

First example: two positions for Sku "A" (catalogue name "Latte"), both with NewPrice 0, and one position for Sku "B" ("Cookie") with NewPrice 0. Today the gifts section prints " Latte", " Latte", " Cookie". With grouping it prints " Latte x2" and " Cookie". Suppose each Latte position also had Price 150.00, and the promo discount count is positive. The discount list today shows two pairs " Latte" / "-150.00". After the change it shows one pair " Latte x2" / "-300.00". The "Итого скидка:" line is computed from discountCount plus pointsCount, not from these lines, so it does not move.

Second example: a single discounted position for Sku "C" with Price 200.00 and NewPrice 170.00 prints " Croissant" / "-30.00" both before and after. Its group has one element, so WithCount returns the plain name and the sum equals the single difference.

Edge cases follow the existing error handling. The discount list keeps its own try around the name lookup. If the lookup throws, itemName stays empty and the line still prints, now as "  x2" for a repeated product instead of a blank name. That is consistent with the existing comment's promise that the line prints with a blank name. The gifts section has no inner try, so a failing lookup still lands in the section's catch and stops the remaining gift lines, as it does now.

One small shift: grouping evaluates item.Product.Sku for every selected position when the groups are materialised with ToList. A position with a null Product now throws at that point, before the "Подарки:" header is added, rather than partway through the loop. The section's catch handles it either way. The difference is that a half-written header, and any gift lines printed before the failing position, no longer remain. A null Sku is a valid group key, so positions without a Sku simply merge with each other, and the catalogue lookup behaves for them as it does today.

The giveaways variable becomes a list of groups. Any() and ForEach therefore run on a materialised list instead of re-enumerating the Where, which also stops the query from running twice. The discount list chains GroupBy before its existing ToList().ForEach, and itemDiscount becomes a Sum over the group. Sum works for whatever numeric type Price and NewPrice share, and the "-{0:0.00}" format stays the same.

Comments need to follow the behaviour. The class summary and the BeforeDoCheckAction summary should mention that repeated products are merged. The gifts comment, which today says zero-price positions "are listed as gifts", should say they are merged per Sku with a count. The discount-list comment should say positions of one product are combined with their summed discount. The note that gifts with a nonzero original price also appear there stays true and stays in place.

A test should pin down several things. Several positions with one Sku produce one gift line with "xN". A single position produces the bare name with no suffix. Group order follows first appearance in the cart. In the discount list, a repeated product's right-hand value equals the sum of its positions' differences, formatted to two decimals, and the final total line is unaffected. Another test should cover two different Skus that resolve to the same catalogue name and confirm they stay on separate lines.

@@ -22,6 +22,7 @@
     /// <summary>
     /// Adds a loyalty summary block after the cheque using the SailPlay calculation for the order.
     /// Only BeforeDoCheckAction does work; the other hooks are deliberate no-ops.
+    /// Cart positions of the same product (same Sku) are merged into one printed line with a count.
     /// </summary>
     [Precreation]
     public sealed class ChequeTaskProcessor : MarshalByRefObject, IChequeTaskProcessor
@@ -51,6 +52,15 @@
         /// </summary>
         public override object InitializeLifetimeService() => null;
 
+        /// <summary>
+        /// Appends the number of merged cart positions to a product name, e.g. "Latte x3".
+        /// A single position keeps the bare name, so ungrouped lines print as before.
+        /// </summary>
+        private static string WithCount(string name, int count)
+        {
+            return count > 1 ? string.Format("{0} x{1}", name, count) : name;
+        }
+
         public void BeforePayIn(ICashRegisterInfo device, decimal sumToPayIn, bool isCloseSession, IUser cashier, IViewManager viewManager)
         {
         }
@@ -90,6 +100,8 @@
         /// <summary>
         /// Each section below has its own try block, so one failing section does not drop the
         /// others. Elements a section added before failing stay in the output.
+        /// Gift and promo discount lines are printed once per product (grouped by Sku), in the
+        /// order each product first appears in the cart.
         /// </summary>
         public BeforeDoCheckActionResult BeforeDoCheckAction(ChequeTask chequeTask, ICashRegisterInfo device, CashRegisterChequeExtensions chequeExtensions, IViewManager viewManager)
         {
@@ -141,21 +153,26 @@
 
                     try
                     {
-                        // Positions whose new price is exactly 0 are listed as gifts.
-                        var giveaways = calc.Cart.Positions.Where(item => item.NewPrice == 0);
+                        // Positions whose new price is exactly 0 are listed as gifts. Positions of
+                        // the same product (same Sku) are merged into one line with a count, e.g.
+                        // " Latte x2", in the order each product first appears in the cart.
+                        var giveaways = calc.Cart.Positions.Where(item => item.NewPrice == 0)
+                            .GroupBy(item => item.Product.Sku)
+                            .ToList();
                         if (giveaways.Any())
                         {
                             afterCheque.Add(new XElement("line"));
                             afterCheque.Add(new XElement("left", "Подарки:"));
 
-                            giveaways.ToList().ForEach((item) =>
+                            giveaways.ForEach((group) =>
                             {
+                                var item = group.First();
                                 // The local catalogue is matched by Number == Sku. SailPlay's own
                                 // product name is the fallback when nothing matches.
                                 var product = _operationService.GetAllProducts().FirstOrDefault(p => (p.Number == item.Product.Sku));
                                 afterCheque.Add(
                                     new XElement("left", string.Format(" {0}",
-                                    product?.Name ?? item.Product.Name))
+                                    WithCount(product?.Name ?? item.Product.Name, group.Count())))
                                     );
                             });
                         }
@@ -188,14 +205,18 @@
                                 );
 
                                 // Every position with Price above NewPrice is listed, including
-                                // gifts with a nonzero original price. The list appears only when
-                                // there is a promo discount.
-                                calc.Cart.Positions.Where(item => (item.Price - item.NewPrice > 0)).ToList().ForEach((item) =>
+                                // gifts with a nonzero original price. Positions of the same
+                                // product (same Sku) share one line showing their summed discount
+                                // and a count. The list appears only when there is a promo discount.
+                                calc.Cart.Positions.Where(item => (item.Price - item.NewPrice > 0))
+                                    .GroupBy(item => item.Product.Sku)
+                                    .ToList().ForEach((group) =>
                                 {
-                                    var itemDiscount = item.Price - item.NewPrice;
+                                    var item = group.First();
+                                    var itemDiscount = group.Sum(position => position.Price - position.NewPrice);
                                     var itemName = "";
                                     // If the name lookup throws, itemName stays empty and the line
-                                    // still prints with a blank name.
+                                    // still prints with a blank name (plus the count, if any).
                                     try
                                     {
                                         itemName = _operationService.GetAllProducts().FirstOrDefault(p => (p.Number == item.Product.Sku))?.Name ?? item.Product.Name;
@@ -207,7 +228,7 @@
                                     
                                     afterCheque.Add(
                                         new XElement("pair",
-                                        new XAttribute("left", string.Format(" {0}", itemName)),
+                                        new XAttribute("left", string.Format(" {0}", WithCount(itemName, group.Count()))),
                                         new XAttribute("right", string.Format("-{0:0.00}", itemDiscount)))
                                         );
                                 });
